The snow bomb gives no sign that its fuse is about to run out: it flies with its launch effects until the timer expires, then goes straight to detonation. Players cannot tell when to back away. Designers should be able to set, per bomb, how many seconds before detonation a warning begins and which particle effects it shows. The warning should start once per launch, end when the bomb explodes, and never carry over into a relaunch or a reused pooled bomb. Bombs that do not set it up must behave exactly as they do today.

The fuse in FixedUpdate has a single threshold. While the bomb is launched, not destroyed and set to be destroyed after time, the code compares LaunchTime plus TimeToDestroyAfter with Time.time, and the first step that passes the comparison calls DestroyFromTimeGravBomb. Nothing in that check marks the approach of the deadline, so the player's first cue from the fuse is the explosion itself. For a timed bomb the lead-up is a large part of the gameplay, and it has to be tied to the same clock that triggers the blast.

I want the warning expressed as a lead time before detonation, not as a delay after launch. A delay would have to be retuned whenever someone changes TimeToDestroyAfter, and a forgotten update would put the warning after the blast. With a lead time, the threshold is LaunchTime plus TimeToDestroyAfter minus the lead, so it follows the fuse automatically. Invoke is already used here to switch off the explosion collider, but a scheduled call would need cancelling on every relaunch and every return to the pool. A comparison in FixedUpdate beside the existing one needs only a flag saying the warning has begun.

Take a launch at 10 with TimeToDestroyAfter at 3. At 12.5 the present condition compares 13 with 12.5 and does nothing; just past 13 the bomb detonates. With a lead of 1, the warning threshold is 12, so the effects start on the first fixed step after 12 and are running at 12.5. Detonation still happens on the first step after 13, because I leave its condition alone.

The awkward input is a lead longer than the fuse. With a lead of 5 on the same bomb the threshold is 8, already past at launch, so the warning begins on the first fixed step that sees the bomb launched and lasts the whole flight. That seems a sensible reading of the setting, and it needs no clamping. A lead of 0 or below means no warning at all, which I check explicitly; otherwise 0 would put the warning threshold level with the detonation threshold.

Order matters within the step. I place the warning check after the detonation check, because detonation sets IsDestroyed and clears the launched state. If one long step crosses both thresholds, the bomb simply explodes and the warning is skipped, instead of being started and stopped in the same step. The new condition also requires IsDestroyAfterTime, so a bomb without a time fuse never warns about an explosion that its timer will not cause.

The rest is cleaning up. The warning has to end in three situations: at detonation, when the pooled object is disabled, and when LaunchProjectile records a fresh LaunchTime. The last covers a bomb launched again while its warning is already running; without a reset, the old effects would play on through the new fuse and the flag would suppress the proper warning. One small helper serves all three, clearing the flag, stopping the effects and deactivating their objects. Deactivating them at detonation removes whatever is still showing, so the explosion replaces the warning cleanly.

Compatibility rests on the defaults. The lead time defaults to 0 and the effect list to an empty array, so looping over it is safe even on a component created from code, and an unconfigured bomb does nothing new. The projectile tests look bombs up by type and assert that ExpoosionFX is playing, and I change neither that field nor the call into detonation. I leave sound out: a looping warning sound would need its handle kept and stopped in the same three places, and a visual cue already answers the need.

A test should launch a bomb with a fuse of 3 and a lead of 1 and check that the warning effect is idle before the two-second mark, playing between two and three seconds, and inactive once the explosion has begun. A second should relaunch during the warning and confirm that it stops and then returns at the right moment of the new fuse. A third should keep the lead at 0 with an effect assigned and confirm that the effect never starts.

@@ -16,6 +16,20 @@
     /// </summary>
     public BoxCollider2D ExplosionCollider;
     public ParticleSystem ExpoosionFX;
+
+    /// <summary>
+    /// Seconds before detonation at which the fuse warning starts; 0 or less means no warning.
+    /// </summary>
+    public float FuseWarningTime = 0f;
+
+    /// <summary>
+    /// Effects shown only while the fuse warning runs; their objects are inactive otherwise.
+    /// </summary>
+    public ParticleSystem[] EffectSystemsToPlayAtFuseWarning = new ParticleSystem[0];
+
+    // Keeps the warning from starting more than once per launch.
+    private bool IsFuseWarningStarted;
+
     private void Awake()
     {
         TimeCreated = Time.time;
@@ -133,6 +147,30 @@
         {
             t.Stop();
         }
+
+        StopFuseWarning();
+    }
+
+    private void StartFuseWarning()
+    {
+        IsFuseWarningStarted = true;
+
+        foreach (var t in EffectSystemsToPlayAtFuseWarning)
+        {
+            t.gameObject.SetActive(true);
+            t.Play();
+        }
+    }
+
+    private void StopFuseWarning()
+    {
+        IsFuseWarningStarted = false;
+
+        foreach (var t in EffectSystemsToPlayAtFuseWarning)
+        {
+            t.Stop();
+            t.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -142,6 +180,8 @@
     public void DestroyFromTimeGravBomb()
     {
         Debug.Log("Projectile destroyed from time.");
+
+        StopFuseWarning();
 
         ProjectileHitBox.gameObject.SetActive(true);
 
@@ -234,6 +274,13 @@
             DestroyFromTimeGravBomb();
         }
 
+        /// STEP 3: WARN WHEN THE TIMER IS ABOUT TO RUN OUT
+        if (IsDestroyAfterTime && IsLanchedProjectile && !IsDestroyed && !IsFuseWarningStarted
+            && FuseWarningTime > 0 && (LaunchTime + TimeToDestroyAfter - FuseWarningTime) < Time.time)
+        {
+            StartFuseWarning();
+        }
+
         /// update blackboards for AI behaviours
         AIBlackBoardDelta += Time.deltaTime;
 
@@ -253,6 +300,9 @@
         // Arms the fuse: FixedUpdate measures TimeToDestroyAfter from LaunchTime.
         IsStuckToHitSurface = false;
         LaunchTime = Time.time;
+
+        // A relaunch restarts the fuse, so a warning already running must not carry over.
+        StopFuseWarning();
 
         IsLanchedProjectile = true;
 
